Pressing Escape while the options panel is open skips straight back into the game. The pause canvas hides, but the options panel can stay on screen over live gameplay. Escape should work like a back button: close the options panel first and leave the game paused, then resume only on a later press. Resuming with the button should also never leave the options panel open.

Today Update reads Escape twice. The first check sets gamePaused to true. The second check, in the same frame, sets it back to false if gameCanvas is already active. That makes Escape a plain pause toggle. Nothing looks at optionsMenu. OptionButton and GoBack only switch that panel on and off, and the pause logic ignores whether it is showing. In the program the options panel is made as its own object next to the pause canvas, so hiding gameCanvas probably does not hide the panel too.

Here is the concrete case under the present lines. The game is paused, the canvas is showing, the options panel is open, and the player presses Escape. The first check sets gamePaused to true and the second sets it to false, because gameCanvas.activeSelf is true. The false branch then sets timeScale to 1, hides the canvas and unpauses audio and animators. The options panel stays up while the game runs. ButtonResume has the same gap: it sets gamePaused to false and never touches optionsMenu.

I read the key once into a local escapePressed. If it is set and the options panel is open, I close the panel and clear escapePressed, so the two existing checks see no press this frame. The same example then gives this result: the panel closes, gamePaused stays true, and the paused branch keeps the canvas shown and timeScale at 0. A second Escape on a later frame finds the panel closed and resumes as before. With the panel closed, behaviour is unchanged: paused plus Escape still resumes, and unpaused plus Escape still pauses.

I could have returned early from Update after closing the panel, but that would skip the per-frame state application below. Clearing the local flag keeps that flow as it is. Reading the key once also stops the two checks from needing separate GetKeyDown calls. I test the panel with activeInHierarchy rather than activeSelf. If a scene places the options panel under the pause canvas, activeSelf could stay true while the canvas is hidden. An Escape during play would then silently close an invisible panel instead of pausing. activeInHierarchy only counts the panel when it can actually be seen. The toggle comment above the second check still holds and can stay.

ButtonResume should also close the options panel inside its existing activeSelf guard, so resuming never leaves the panel behind. Once that is done, the Escape path that unpauses can never run with the panel still open, because the panel check consumes that press first. GoBack and OptionButton stay as they are. A test should check three things. With the game paused and options open, one Escape closes the panel and keeps timeScale at 0. A second Escape resumes with timeScale at 1. ButtonResume with options open leaves optionsMenu inactive.

@@ -25,14 +25,24 @@
     // Update is called once per frame
     void Update()
     {
-        if(Input.GetKeyDown(KeyCode.Escape))
+        bool escapePressed = Input.GetKeyDown(KeyCode.Escape);
+
+        // Escape backs out of the options panel first: the panel closes, the game stays paused
+        // and the key press is used up, so it does not also resume play in this frame.
+        if (escapePressed && optionsMenu.activeInHierarchy)
+        {
+            optionsMenu.SetActive(false);
+            escapePressed = false;
+        }
+
+        if(escapePressed)
         {
             gamePaused = true;
         }
 
         // This runs after the check above in the same frame: if the canvas was already showing,
         // the pause just set is undone, so Escape works as a toggle.
-        if (Input.GetKeyDown(KeyCode.Escape) && gameCanvas.gameObject.activeSelf)
+        if (escapePressed && gameCanvas.gameObject.activeSelf)
         {
             gamePaused = false;
         }
@@ -79,6 +89,8 @@
         if (gameCanvas.gameObject.activeSelf)
         {
             gamePaused = false;
+            // Leave no options panel behind when play resumes from the pause menu.
+            optionsMenu.SetActive(false);
         }
     }
 
